A temperature channel gives the limits its probe's sensor can stand only in the probe's own inner unit, while readings, LRV and URV follow the unit chosen for the channel. Code that wants to show those limits, or judge a reading against them, has to do its own conversion and easily compares Fahrenheit with Celsius. Let callers get both sensor limits in the channel's current unit, get them as short display text, and ask whether a temperature lies within them. Limits not yet known should not restrict anything. Existing ranges and texts must stay as they are.

The channel carries two views of temperature. LRV and URV are recomputed by SetRangeUnit, which takes the inner range in the probe's unit and converts it into the channel's current unit. InnerLowerLimit and InnerUpperLimit do not get that treatment: their accessors hand back and store a bare float, and SetRangeUnit never touches them. So the display range follows the unit while the sensor limits stay in the probe's own unit.

That becomes a trap as soon as the two units differ. Take a probe whose inner unit is Celsius, with inner limits 0 and 105, on a channel switched to Fahrenheit. A reading of 215 in the channel's unit is about 101.7 °C, well inside what the sensor tolerates. Under the present members the only upper limit on offer is 105, so a direct comparison says the reading is far too high. With converted limits the ends become 32 and 221, and 215 is rightly inside.

The opposite error is just as easy. With the probe in Fahrenheit and the channel in Celsius, an inner upper limit of 221 would let a reading of 150 °C pass a direct comparison, although the sensor stops at 105 °C. Nothing in the class warns about this, since the values are plain floats and the unit sits in a separate property. I would rather have the class that owns both units answer the question once.

I leave InnerLowerLimit and InnerUpperLimit alone. Their meaning is tied to the inner unit, and derived classes set them through protected setters. If they followed the channel's unit, a value written in Celsius could come back in Fahrenheit. Two new read-only properties, SensorLowerLimit and SensorUpperLimit, carry the converted values as doubles, which matches the infinities LRV and URV already accept.

The obvious alternative is to store the converted limits and refresh them in SetRangeUnit, as happens with LRV and URV. I decide against it because the stored copy goes stale: the protected set of InnerUpperLimit only writes the field, so a limit changed after the last unit switch would not show up until the next one. Converting on each read costs one unit lookup and a little arithmetic, and it cannot lag behind either the limit or the unit.

The conversion rule itself already exists inside SetRangeUnit: look up InnerUnitId, check that it is a TemperatureUnit, convert, or fall back to an unbounded range. I want the limits to obey exactly that rule, so I move it into a private ConvertInnerValue and let SetRangeUnit call it for both ends. The caller passes the value to use when conversion is impossible, which is negative infinity for a lower end and positive infinity for an upper one.

SetRangeUnit must keep its results. It still assigns base.Unit first, then LRV, then URV, all within the lock, and it still passes the current TemperatureUnit separately for each end. I keep those two reads rather than holding the unit in a local, because if assigning LRV ever led to a nested unit change, the present code would pick up the new unit for URV, and I have no reason to alter that. Controller overrides this method and calls the base version, so the signature stays as well.

Unset values need a decision. The inner fields start as NaN, and the inner unit id starts as short.MinValue. While the id does not resolve, the shared rule already gives infinities. But a derived class could set the unit and not yet the limits, and then conversion would probably give NaN, against which every comparison is false. An unknown limit would thus reject every reading. So the two limit helpers check for NaN first and return the matching infinity.

I keep that NaN check out of ConvertInnerValue on purpose. SetRangeUnit today hands a NaN inner range straight to the conversion once the unit resolves, and whatever LRV and URV become in that case should not change as a side effect. The difference is between a display range, whose present behaviour I preserve, and a limit that is meant to answer a yes or no question.

For a fresh channel with nothing set, asking today whether 25 is at most InnerUpperLimit compares it with NaN and gets false. Under the new members the ends are negative and positive infinity, so IsWithinSensorLimits(25) is true. A NaN reading is still outside, because neither comparison can hold for it. That seems the right answer for a value that is not a temperature at all, and I state it in the comment next to the comparison.

Threads deserve some care. IsWithinSensorLimits needs two ends, and if the unit changed between reading them, the value could be compared with one end in Celsius and the other in Fahrenheit. Reading TemperatureUnit once into a local and converting both ends into it avoids that. I do not take syncObject for it: the base unit setter raises its change event while that lock is held, so a handler waiting on another thread that asks for the limits could deadlock. The comment on the lock should say that these reads stay outside it.

The same comment in SetRangeUnit says handlers of that event see the old LRV and URV. The sensor limits behave slightly differently there: they are computed when asked, so a handler probably gets them already in the new unit, assuming the base setter stores the unit before raising the event. I consider that acceptable, since the limits agree with the channel's unit at the moment of the call.

For display I add SensorRangeText in the same shape as InnerRangeText, but with the unit's name taken from the same local as the numbers, so text and figures always agree. InnerRangeText prints raw floats; converted doubles would often show a long tail of digits, so the new text keeps at most two decimals. The example probe reads (32 ~ 221) followed by the name of the Fahrenheit unit. If there is no temperature unit, the name becomes "???", as unknown channel units are probably shown elsewhere. InnerRangeText itself stays as it is.

Tests should use a small derived class that sets the inner unit and limits. They should pin 32 and 221 for the 0 to 105 Celsius probe in Fahrenheit, within a small tolerance since conversion is floating point, with 215 inside and 230 outside. Others should cover a limit changed after the unit switch, an unset limit with a known unit, an unresolved unit, a NaN reading, and LRV and URV giving the same values as before. It is also worth checking that no derived class already declares members with the new names.

@@ -4,6 +4,8 @@
  * different unit, SetRangeUnit converts the inner range into that unit under a lock to recompute
  * LRV and URV. The constructors pass their ranges to BaseChannel unconverted and never set the
  * inner fields, which keep NaN and short.MinValue until a derived class sets them.
+ * SensorLowerLimit and SensorUpperLimit give the inner limits in the channel's current unit; they
+ * are converted on every read and are unbounded while the limit or the inner unit is unknown.
  */
 using System;
 using SelreFen.Application.Core;
@@ -35,7 +37,8 @@
         /// </summary>
         public static TemperatureChannel AbstractTemperatureChannel = new TemperatureChannel(new Guid("{00000000-00C8-0000-0000-000000000000}"), string.Empty, TemperatureUnit.C.Id, 0, 0, 0, 0, 0, 0, 0, 0);
         /// <summary>
-        /// Serializes SetRangeUnit only; the inner-range setters do not take it.
+        /// Serializes SetRangeUnit only; the inner-range setters do not take it, and neither do the
+        /// sensor-limit members, because the unit change event is raised while it is held.
         /// </summary>
         private object syncObject = new object();
 
@@ -98,6 +101,33 @@
         {
             get { return innerUpperLimit; }
             protected set { innerUpperLimit = value; }
+        }
+        /// <summary>
+        /// 获取以通道当前单位表示的探头传感器量程下限。
+        /// </summary>
+        public double SensorLowerLimit
+        {
+            // Negative infinity while the inner limit or the inner unit is unknown.
+            get { return GetSensorLowerLimit(TemperatureUnit); }
+        }
+        /// <summary>
+        /// 获取以通道当前单位表示的探头传感器量程上限。
+        /// </summary>
+        public double SensorUpperLimit
+        {
+            // Positive infinity while the inner limit or the inner unit is unknown.
+            get { return GetSensorUpperLimit(TemperatureUnit); }
+        }
+        /// <summary>
+        /// 判断温度值是否在探头传感器量程内（包括上下限）。
+        /// </summary>
+        /// <param name="value">以通道当前单位表示的温度值。</param>
+        public bool IsWithinSensorLimits(double value)
+        {
+            // The unit is read once, so both ends are compared in the same unit even if it is
+            // changed meanwhile. NaN is never within the limits.
+            TemperatureUnit target = TemperatureUnit;
+            return value >= GetSensorLowerLimit(target) && value <= GetSensorUpperLimit(target);
         }
         /// <summary>
         /// 获取探头内部量程单位名称。
@@ -122,6 +152,21 @@
             // Prints the raw float ends without TrimF rounding.
             get { return string.Format("({0} ~ {1}) {2}", InnerLRV, InnerURV, InnerUnitName); }
         }
+        /// <summary>
+        /// 获取以通道当前单位表示的探头传感器量程字符串。
+        /// </summary>
+        public virtual string SensorRangeText
+        {
+            get
+            {
+                // Converted ends are rarely round numbers, so at most two decimals are shown.
+                TemperatureUnit target = TemperatureUnit;
+                return string.Format("({0:0.##} ~ {1:0.##}) {2}",
+                    GetSensorLowerLimit(target),
+                    GetSensorUpperLimit(target),
+                    target != null ? target.Name : "???");
+            }
+        }
 
         /// <summary>
         /// 获取或设置温度单位。
@@ -161,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value from the probe's inner unit into the target unit, or returns the given
+        /// unbounded value when either unit is not a known temperature unit.
+        /// </summary>
+        private double ConvertInnerValue(float value, TemperatureUnit target, double unbounded)
+        {
+            TemperatureUnit tunit = Units.GetUnitById(InnerUnitId) as TemperatureUnit;
+            if (tunit == null || target == null)
+                return unbounded;
+            return Unit.Convert(value, tunit, target);
+        }
+
+        private double GetSensorLowerLimit(TemperatureUnit target)
+        {
+            // A limit that was never set is NaN and must not restrict anything.
+            if (float.IsNaN(innerLowerLimit))
+                return double.NegativeInfinity;
+            return ConvertInnerValue(innerLowerLimit, target, double.NegativeInfinity);
+        }
+
+        private double GetSensorUpperLimit(TemperatureUnit target)
+        {
+            if (float.IsNaN(innerUpperLimit))
+                return double.PositiveInfinity;
+            return ConvertInnerValue(innerUpperLimit, target, double.PositiveInfinity);
+        }
+
         protected virtual void SetRangeUnit(Unit newUnit)
         {
             lock (syncObject)
@@ -169,21 +241,11 @@
                 // so handlers see the old range; a null unit is ignored by the base setter, but
                 // the range is still recomputed.
                 base.Unit = newUnit;
-                TemperatureUnit tunit = Units.GetUnitById(InnerUnitId) as TemperatureUnit;
-                if (tunit != null && TemperatureUnit != null)
-                {
-                    // Converts the probe's inner range from its own unit into the channel's
-                    // current unit.
-                    LRV = Unit.Convert(innerLRV, tunit, TemperatureUnit);
-                    URV = Unit.Convert(innerURV, tunit, TemperatureUnit);
-                }
-                else
-                {
-                    // When the inner unit id does not resolve to a temperature unit, the range
-                    // becomes unbounded in both directions.
-                    LRV = double.NegativeInfinity;
-                    URV = double.PositiveInfinity;
-                }
+                // Converts the probe's inner range from its own unit into the channel's current
+                // unit. When the inner unit id does not resolve to a temperature unit, the range
+                // becomes unbounded in both directions.
+                LRV = ConvertInnerValue(innerLRV, TemperatureUnit, double.NegativeInfinity);
+                URV = ConvertInnerValue(innerURV, TemperatureUnit, double.PositiveInfinity);
             }
         }
 
